Cron.Year can only ever throw, yet it is written like a working level, with a walk-through, year bounds and a date part that are never used. Make it plainly a refusal, keeping the same exception and message, so readers aren't misled into maintaining dead arguments.

Year currently hands Add a full set of arguments: Level.Year, ScheduleWalkThrough.Years, the bounds 1 and 9999, and a lambda reading date.Year. Add first tests level <= _level and throws InvalidOperationException when that holds. As the summary on Year says, years are the top level, so the test holds for every Cron and nothing after it runs. The bounds, the walk-through and the lambda are dead, but they look like something that needs to be kept right.

I want Year to throw directly. Repeating the string.Format call there would swap dead arguments for a duplicated message, so the exception is built in one private method, OutOfOrder, which both Year and Add throw from. Removing Year altogether would be shorter, but it is public, and its summary deliberately points people to Cron.Years, so it stays with the same signature. Having the helper return the exception rather than throw it keeps the throw in Year itself, so the compiler accepts a body with no return value.

Take Cron.Years(2007, 2008).Year(1, 2). Today Add compares Year with Year and throws "Year can't follow Year: each level must be below the one before." Afterwards Year throws the same type with the same text. With an impossible range after an hour level, such as Year(0, 5), the level test already comes before CheckRange, so the result is InvalidOperationException saying Year can't follow Hour, not ArgumentException. That stays true, and since the range plays no part, the summary should say so. The exception is still raised at the call, not on enumeration.

Month, Day and Hour still need the test in Add, because they are valid after some levels and not after others. Callers that loop over Cron.Years(2007, 2008) don't touch this path. A test should pin the exception type and message for Year after Years and after Hour, including one out-of-bounds range, and also a misplaced Month after Day, so that both users of the shared message are covered.

@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// Years are the top level, so this always throws InvalidOperationException; start with
-        /// Cron.Years.
+        /// Years are the top level, so this always throws InvalidOperationException, whatever the
+        /// range; start with Cron.Years.
         /// </summary>
         public Cron Year(int from, int to)
         {
-            return Add(Level.Year, ScheduleWalkThrough.Years, from, to, 1, 9999, date => date.Year);
+            throw OutOfOrder(Level.Year);
         }
 
         public Cron Month(int from, int to)
@@ -85,10 +85,18 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The exception to throw when the given level is asked for after this one.
+        /// </summary>
+        private InvalidOperationException OutOfOrder(Level level)
+        {
+            return new InvalidOperationException(string.Format("{0} can't follow {1}: each level must be below the one before.", level, _level));
+        }
+
         private Cron Add(Level level, ScheduleWalkThrough walkThrough, int from, int to, int min, int max, Func<DateTime, int> part)
         {
             if (level <= _level)
-                throw new InvalidOperationException(string.Format("{0} can't follow {1}: each level must be below the one before.", level, _level));
+                throw OutOfOrder(level);
             CheckRange(from, to, min, max);
             var schedule = new Schedule(walkThrough) { Predicate = date => part(date) >= from && part(date) <= to };
             return new Cron(schedule.GetEnumerator(_dates), level);
